The ROI tool always returns the user to the previous drawing mode after one shape, so marking several regions in a row means picking the drawing mode again each time. Let the host application choose what happens after drawing, effective immediately, keeping today's behaviour as default.

When CurrentShapeSet changes and the tool's own set becomes current, the handler assigns CoordinatesAlignment and then writes PostDrawingModeEnum.ReturnToPreviousMode into DrawingTool.PostDrawingMode. That value is a literal, so the host has no say in it. Setting DrawingTool.PostDrawingMode from outside does not help for long either, because the next time the ROI set becomes current the handler overwrites it. For someone outlining several regions, that means going back to the drawing mode after each one.

I want the choice to live on the tool, as a public property of the existing PostDrawingModeEnum type, with the handler assigning the stored value instead of the literal. A boolean such as "keep drawing" would be narrower and would force me to map it onto enum members, whereas passing the enum through lets the host use whatever the drawing tool already supports. Dropping the assignment from the handler is not an option: the ROI set would then inherit whatever mode was last in force. I leave the free coordinate alignment alone, since it is a separate question.

Storing the value is not enough on its own. If the ROI set is already current, no CurrentShapeSet change follows and the new choice would sit idle, so the setter also has to push it to the drawing tool in that case. It must not do so while another set is current, or it would disturb that set's mode. A host may well configure the tool before it is attached, so I check DrawingTool and ShapeSet for null first; that DrawingTool simply returns null at that stage is probably so, but still has to be checked in the base class.

With the property untouched, the ROI set becoming current gives ReturnToPreviousMode both today and afterwards. If the host picks another member, today's handler still yields ReturnToPreviousMode, while the new one yields the chosen member. Tests should pin down the default, a choice made before the set becomes current, one made while it is current, and one made while another set is current, which must leave DrawingTool.PostDrawingMode as it was. The application already holds a ROITool instance in its interactive shapes tools, so it has a natural place to set this.

@@ -91,9 +91,9 @@
 			if (e.PropertyName == "CurrentShapeSet")
 			{
 				// Applies only when this tool's own set becomes current: free coordinate
-				// alignment, and a return to the previous mode after drawing.
+				// alignment, and the post-drawing mode chosen for this tool.
 				DrawingTool.CoordinatesAlignment = CoordinatesAlignmentEnum.caFree;
-				DrawingTool.PostDrawingMode = PostDrawingModeEnum.ReturnToPreviousMode;
+				DrawingTool.PostDrawingMode = m_roiPostDrawingMode;
 			}
 		}
 
@@ -114,6 +114,23 @@
 			base.OnImagePropertyChanged(e);
 		}
 
+		// What happens after a shape of this tool's set is drawn. A new value takes effect at once
+		// while the set is current, otherwise when the set next becomes current.
+		public PostDrawingModeEnum ROIPostDrawingMode
+		{
+			get { return m_roiPostDrawingMode; }
+			set
+			{
+				m_roiPostDrawingMode = value;
+
+				if (DrawingTool != null && ShapeSet != null && DrawingTool.CurrentShapeSet == ShapeSet)
+				{
+					DrawingTool.PostDrawingMode = value;
+				}
+			}
+		}
+
+		private PostDrawingModeEnum m_roiPostDrawingMode = PostDrawingModeEnum.ReturnToPreviousMode;
 		protected static LIString m_shapeSetPropertyName = new LIString("Internal.Property.Image.ROIToolROI", false);
 		protected static LIString m_shapeSetName = new LIString("ShapeSet.Name.ROI");
 		private bool m_skipImagePropertyChanged = false;
